Creating an association event with AssociationType.None fails with an ArgumentException that carries the wrong-entity-type text and names a parameter "value", which no constructor has. Whoever reads it starts checking the entity type, which is fine. The same misleading error appears when received event data contains None, where no argument is involved at all.

A rejected constructor call should still give an ArgumentException, but blame the associationType argument and say which event and entity it concerned. None in received data should surface as a SerializationException about the association type. Valid events must behave as before.

The rule itself is right: an association event without a kind of association says nothing, so None has to be refused. What is wrong is how the refusal is reported. The only check sits in the setter of the AssociationType property, and it throws an ArgumentException built from Resources.WrongEntityTypeMessage with the parameter name "value". The comment beside it even admits that the entity-type text is borrowed.

The cause is that one setter serves two different sources. The constructor assigns the property, so a programming mistake by a caller arrives there. The property is also a DataMember with a private setter, so the serializer goes through the same code when it rebuilds an event from received data. "value" is the natural name inside a setter, but it means nothing to either of those two audiences.

Take a call with id 5, a valid entity type, DomainEventType.AssociationChanged and AssociationType.None. Today the base constructor accepts the id and the entity type, the setter then throws, and the exception has ParamName "value" and the entity-type text. The caller passed a correct entity type and is told that it is wrong. With the new lines the same call gives an ArgumentException with ParamName "associationType", and its text begins "Association type None is not allowed for the event AssociationChanged of", followed by the entity type and "with Id = 5".

The second example is a serialized event whose AssociationType element holds None. Today the serializer calls the setter and an ArgumentException comes out of the read, again about the entity type. Nobody on the receiving side passed an argument, so that exception type points at the wrong place. With the new lines the read ends in a SerializationException saying "Association type None is not allowed in received event data".

The smallest remedy would be to swap the text and the name inside the setter and leave the rest alone. I decide against it because the setter cannot tell who is calling. If it names associationType, the message is right for the constructor and still wrong for a deserialized event, which has no such parameter. Splitting the two paths costs one more condition and lets each failure describe its own source.

So the constructor checks its own argument and writes the backing field directly. After that the setter is left to the serializer, since it is private and the constructor no longer needs it. That is what justifies throwing SerializationException there: any bad value reaching it comes from the data being read. System.Runtime.Serialization is already in use for the contract attributes, so the exception type needs nothing extra.

Order matters in the constructor. The present comment says that the base constructor has validated the id and type before None is looked at, and I keep the check in the body so that this stays true. A call that is wrong in both respects therefore still fails on the base check first. It also means the id and entity type are already accepted when I put them into the text, so the message does not present a bad id as if it were good context.

The shorter constructor passes its arguments on to the longer one with a null message, so it picks up the new behaviour without a check of its own. That is also the route taken by the buffer item that produces these events from its stored association type. Had it ever held None, the old error would have sent someone to look at the entity type; the new one names the event and the id, which is what is needed to find the source.

For the wording, a proper entry in the resources would be the tidier home, but Resources offers this code only the entity-type message it borrows now, and a new entry means touching the resource file as well. I keep the two texts as private constants next to the parameter name. The cost is that they are not localizable, which I accept for messages aimed at developers and logs. With the borrowed text gone, the import of the Properties namespace has no further purpose here, so it goes too.

Valid values are unaffected. The constructor stores the same value in the same field, the setter still assigns whatever is not None, and the property keeps its type, its name and its DataMember attribute, so the serialized form does not move. I do not extend the check to undefined numeric values, because that would refuse events that are accepted now. An element that is absent altogether never reaches the setter, and I leave that case alone for the same reason; the documentation speaks only of None being passed or received.

The visible difference for callers is limited to failures. Code that catches ArgumentException around construction keeps working, while code that compares ParamName with "value" would not. Code that catches ArgumentException around deserialization would need SerializationException instead. I think both are unlikely, but a search for such handlers still has to be done. The documentation on the class, both constructors and the property should state the rule, so that the two exception types do not come as a surprise.

Tests should pin down both constructors with None, checking the exception type and ParamName "associationType", and that the text contains the id. A further case should feed serialized data holding None through DataContractSerializer and expect SerializationException. A round trip with a real value such as CoordinatorWithWorkstation should come back with that same value, which guards the path where the constructor bypasses the setter. One more case with an id the base constructor refuses together with None would hold the order of the checks in place.

@@ -2,7 +2,6 @@
 using System.Runtime.Serialization;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
-using Lantevan.WinNcc.EventHandling.Common.Properties;
 
 namespace Lantevan.WinNcc.EventHandling.Common
 {
@@ -10,13 +9,30 @@
    /// Нагрузка для событий типа <see cref="DomainEventType.AssociationChanged"/>,
    /// описывающих изменения в связях между двумя сущностями доменной модели.
    /// </summary>
+   /// <remarks>
+   /// Значение <c>AssociationType.None</c> недопустимо. Если его передали в конструктор,
+   /// возникает <see cref="ArgumentException"/>; если оно пришло в сериализованных данных,
+   /// возникает <see cref="SerializationException"/>.
+   /// </remarks>
    [DataContract(Namespace = "http://eventhandling.example")]
    public class AssociationEventData : DomainEventData
    {
       /// <summary>
-      /// Параметр для аргумента <see cref="associationType"/> при исключении.
+      /// Имя параметра конструктора, указываемое в исключении при недопустимом типе связи.
       /// </summary>
-      private const string ValueParameterName = "value";
+      private const string AssociationTypeParameterName = "associationType";
+
+      /// <summary>
+      /// Текст исключения при передаче недопустимого типа связи в конструктор.
+      /// </summary>
+      private const string WrongAssociationTypeMessage =
+         "Association type {0} is not allowed for the event {1} of {2} with Id = {3}";
+
+      /// <summary>
+      /// Текст исключения при получении недопустимого типа связи в сериализованных данных.
+      /// </summary>
+      private const string WrongReceivedAssociationTypeMessage =
+         "Association type {0} is not allowed in received event data";
 
       /// <summary>
       /// Тип связи, по которой произошло событие.
@@ -31,12 +47,23 @@
       /// <param name="eventType">Тип события.</param>
       /// <param name="message">Описание события.</param>
       /// <param name="associationType">Тип связи, по которой произошло событие.</param>
+      /// <exception cref="ArgumentException">
+      /// Параметр <paramref name="associationType"/> равен <c>AssociationType.None</c>.
+      /// </exception>
       public AssociationEventData(int objectId, DomainModel entityType, DomainEventType eventType, AssociationType associationType, string message)
          : base(objectId, entityType, eventType, message)
       {
-         // The setter rejects AssociationType.None, after the base constructor has already
-         // validated the id and type.
-         AssociationType = associationType;
+         // The base constructor has already validated the id and type, so the error text
+         // can safely refer to them.
+         if (associationType == AssociationType.None)
+         {
+            throw new ArgumentException(
+               string.Format(WrongAssociationTypeMessage, associationType, eventType, entityType, objectId),
+               AssociationTypeParameterName);
+         }
+
+         // The field is set directly: the property setter is meant for the serializer.
+         this.associationType = associationType;
       }
 
       /// <summary>
@@ -46,6 +73,9 @@
       /// <param name="entityType">Тип объекта, связанного с событием.</param>
       /// <param name="eventType">Тип события.</param>
       /// <param name="associationType">Тип связи, по которой произошло событие.</param>
+      /// <exception cref="ArgumentException">
+      /// Параметр <paramref name="associationType"/> равен <c>AssociationType.None</c>.
+      /// </exception>
       public AssociationEventData(int objectId, DomainModel entityType, DomainEventType eventType, AssociationType associationType)
          : this(objectId, entityType, eventType, associationType, null)
       {
@@ -54,6 +84,9 @@
       /// <summary>
       /// Тип связи, по которой произошло событие.
       /// </summary>
+      /// <exception cref="SerializationException">
+      /// При десериализации получено значение <c>AssociationType.None</c>.
+      /// </exception>
       [DataMember]
       public AssociationType AssociationType
       {
@@ -63,10 +96,12 @@
          }
          private set
          {
+            // Only the serializer assigns the property, so a wrong value here comes from
+            // the received data and not from an argument.
             if (value == AssociationType.None)
             {
-               // It reuses the entity-type error text.
-               throw new ArgumentException(Resources.WrongEntityTypeMessage, ValueParameterName);
+               throw new SerializationException(
+                  string.Format(WrongReceivedAssociationTypeMessage, value));
             }
             associationType = value;
          }
